Rebuilding the contact map always zeroes every part's accumulated contact, so a part that stays on the body loses its load history whenever the colliders change. Callers should be able to ask for surviving parts to keep their values. Without that request, everything still starts from zero.

RebuildContactMap releases the three contact buffers, rents new ones sized by NumColliderParts, lets BuildDenseOwnerIndex fill in the distinct parts, and then clears ContactAccumulators. The clear is unconditional, so a part present both before and after the rebuild starts again at zero. The accumulators are the only record this method handles of how heavily a part has been pressed, and a caller that rebuilds because some other part left has no way to keep them.

The history has to be read before Release, because the old buffers are handed back there. It also has to be keyed by part, not by index: the method renumbers parts, so an old index may mean a different part afterwards. I considered renting the new buffers first and releasing the old ones last, but that changes the pool order for every caller and still needs a lookup by part. A small dictionary filled before the release is simpler. An optional keepAccumulators parameter, false by default, fits because the rebuild in Vehicle.Physics.cs calls the method with no arguments and must keep getting zeroes. That caller gains nothing until it opts in, and whether it should is a separate decision.

Take parts A, B and C with accumulators 4.0, 9.0 and 2.0, and a rebuild after A is gone, leaving B and C in that order. Today both end at 0.0. With keepAccumulators set, B moves to index 0 with 9.0 and C to index 1 with 2.0; copying by index would wrongly give B the 4.0 that belonged to A. If a new part D joins, it has no entry in the dictionary and keeps the 0.0 from the clear, which therefore has to stay and run first. A's value is simply dropped.

On the default path the dictionary stays empty, so the final loop finds nothing and the result is all zeroes, at the cost of one small allocation per rebuild. Matching relies on Part's default equality, which probably agrees with how BuildDenseOwnerIndex tells parts apart; that still has to be checked. A test should pin down the A, B, C case with the option on, the same case with it off, and a newly added part starting at zero.

@@ -50,16 +50,34 @@
     }
 
     /// <summary>
-    /// Renumbers the collider parts onto dense contact indices, with fresh accumulators.
-    /// </summary>
-    public void RebuildContactMap()
-    {
+    /// Renumbers the collider parts onto dense contact indices. The accumulators start at zero, unless
+    /// <paramref name="keepAccumulators"/> is set: then a part that was already in the map keeps its value.
+    /// </summary>
+    public void RebuildContactMap(bool keepAccumulators = false)
+    {
+        // Read out before the buffers are released, and keyed by part because the indices change.
+        var carried = new Dictionary<Part, double>();
+        if (keepAccumulators)
+        {
+            for (var i = 0; i < this.NumContactParts; i++)
+            {
+                carried[this.ContactParts[i]] = this.ContactAccumulators[i];
+            }
+        }
+
         ContactMapBufferPool.Release(ref this.ColliderContactBuffer, ref this.ContactPartsBuffer, ref this.ContactAccumulatorsBuffer);
         ContactMapBufferPool.Rent(this.NumColliderParts, out this.ColliderContactBuffer, out this.ContactPartsBuffer,
             out this.ContactAccumulatorsBuffer);
         this.NumContactParts = PartStructuralLimits.BuildDenseOwnerIndex<Part>(this.ColliderParts, this.ColliderContactBuffer.Span,
             this.ContactPartsBuffer.Span);
         this.ContactAccumulators.Clear();
+        for (var i = 0; i < this.NumContactParts; i++)
+        {
+            if (carried.TryGetValue(this.ContactParts[i], out var accumulated))
+            {
+                this.ContactAccumulators[i] = accumulated;
+            }
+        }
     }
 
     /// <summary>
